On the current-subtasks page, tapping a card only asks whether the subtask is done. If someone put a subtask on the current list by mistake, or simply wants to set it aside for now, this page gives no way to take it off. The only choices are to mark it completed, which is false and also changes the task and project percentages, or to leave it listed. Tapping a card should offer both: mark it as done, or just drop it from the current list without completing it. It should also be possible to cancel and change nothing.

Today `LvItems_ItemSelected` takes the selected `CVCurrentSubTask` and opens a yes/no `DisplayAlert` with the text "Subtarefa concluída ?". On "Sim" it sets `Completed`, `DateUpdate` and clears `IsCurrent` on the subtask. It then saves the subtask, recomputes and saves the parent task's and project's `PorcentValue`, and sends "LoadingMenu". On "Não" nothing is saved. Either way `UpdateComponents` runs and rebuilds the page. So the subtask leaves this page only when it is completed. The page's filter is `IsCurrent && !Completed`, and the only write the page makes to `IsCurrent` is inside the completion branch.

That is the gap. "Current" is a flag the user sets on purpose to say "I am working on this now", and plans change. A user who wants to stop treating a subtask as current has to leave this page and find the subtask wherever the flag is set, probably on the task's own page. The only shortcut here is to lie and mark it done, and that moves the percentages. The page already knows which subtask was tapped and already creates an `Access` where it saves. Clearing one flag and saving is a small step from what it already does.

I want one prompt with three outcomes: complete, remove from current, cancel. A yes/no alert cannot carry three outcomes. Chaining two alerts, first "concluída?" and then on "Não" a second "remover das atuais?", would work, but it makes every cancel cost two taps. `DisplayActionSheet` exists on `ContentPage` in Xamarin.Forms, the framework the file already uses. It returns the text of the chosen button, which fits this well. I pass the cancel text as the cancel argument, `null` for the destructive button, and the two actions as buttons. The texts live in three private constants, so the comparison after the await cannot drift from the labels shown. The prompt keeps "Status" as its title.

The result of the sheet can be the cancel text, or on some platforms `null` when the sheet is dismissed by tapping outside it. I only act when the result equals one of the two action texts. Anything else, cancel and `null` included, falls through to `UpdateComponents` unchanged, as "Não" does today.

The completion path keeps its exact behaviour. I move the existing block into its own private method, `CompleteSubTask(SubTaskModel subtask)`. It keeps the early exit for an already completed subtask, the same field assignments, the same `First` lookups that throw when the task or project is missing, the same subtask, then task, then project order of updates, and the same "LoadingMenu" message. The existing comments move with it, and they stay true. Moving it out keeps the handler readable now that it has to branch.

The new path is `RemoveFromCurrent(SubTaskModel subtask)`. It clears `IsCurrent`, stamps `DateUpdate` with `DateTime.Now` the way completion does, and saves through `new Access().Update(subtask)`. It does not touch `Completed`. It does not recompute the task or project percentages either, because those depend on completion and not on whether something is current. `Calculate` probably counts completed subtasks, so a flag it does not read should not trigger it. The method returns early if the subtask is already not current, mirroring the `Completed` guard, so nothing is written needlessly.

Whether to send "LoadingMenu" from the removal path is a judgement call. The menu page is what hosts this page as its detail, and it probably refreshes something that depends on subtask state, possibly a count of current items. Removing a subtask from the current list changes exactly the set this page and any such count are built from. Sending the message keeps the menu consistent, and a needless reload would be harmless. I send it.

Two examples. Suppose one subtask is current and not completed, and the user taps it and picks the remove option. Today that option does not exist. The closest the user can get is "Não", after which the subtask is still current, `UpdateComponents` finds one match, and the list shows it again. With the change, `RemoveFromCurrent` sets `IsCurrent` to false and saves. `UpdateComponents` then finds zero rows matching `IsCurrent && !a.Completed`, sets `IsZero` to true, and shows `labelIsZero` instead of `lvItems`. `Completed` stays false and the task's `PorcentValue` is not recomputed.

Now suppose the same subtask and the user picks the completion option. Today's "Sim" and the new choice take the same path. `Completed` becomes true, `IsCurrent` becomes false, the task and project are recomputed and saved, "LoadingMenu" is sent, and the page rebuilds to the empty label. If the user cancels instead, nothing is written in either version and the card comes back.

Two comments need mending. The header says selecting a card "asks whether the subtask is done" and describes only the yes path. I rewrite it to describe the two actions, what each one saves, and that the page is rebuilt in every case. The comment before the final `UpdateComponents` call talks about the user picking "Não", and that button no longer exists, so it now speaks of the user cancelling. The `LvItems_ItemSelected` summary about the reload-driven selection change stays correct: the type check at the top is untouched.

Nothing callers depend on changes. The constructor, `IsZero`, `Load` and the page type keep their signatures. The menu still creates the page with a title and shows it, and the test that asserts the shown page is a `CurrentSubTasksPage` is unaffected. No stored format changes: the removal path writes the same `SubTaskModel` fields through the same `Access.Update` the page already calls.

A test should pin down three things. Choosing removal leaves `Completed` false, sets `IsCurrent` false, and leaves the parent task's `PorcentValue` as it was. Choosing completion still produces today's writes in today's order. A cancel or a `null` result from the sheet writes nothing and leaves the subtask listed. Driving the sheet probably needs the same kind of page-level test harness the existing job test uses.

@@ -2,9 +2,11 @@
  * Lists the subtasks that are marked current and not completed, or shows a placeholder label when
  * there are none. UpdateComponents picks which of the two views is shown and calls Load, which
  * builds one card per subtask, labelled with the name of the project reached through the subtask's
- * task. Selecting a card asks whether the subtask is done. On yes, it saves the subtask as
- * completed, recomputes and saves the task and project percentages, sends "LoadingMenu", and then
- * rebuilds the page. Pull-to-refresh only reloads the list.
+ * task. Selecting a card offers to mark the subtask as done or to take it off the current list.
+ * Marking it done saves the subtask as completed, recomputes and saves the task and project
+ * percentages and sends "LoadingMenu". Taking it off the list only clears IsCurrent, saves the
+ * subtask and sends "LoadingMenu", leaving it uncompleted and the percentages untouched. In every
+ * case, cancelling included, the page is then rebuilt. Pull-to-refresh only reloads the list.
  */
 using MyProgress.DAL;
 using MyProgress.Model;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CurrentSubTasksPage : ContentPage
     {
+        // Texts of the choices offered when a card is selected; the handler compares the chosen
+        // text against these.
+        private const string OptionComplete = "Concluída";
+        private const string OptionRemove = "Remover das atuais";
+        private const string OptionCancel = "Cancelar";
+
         /// <summary>
         /// True when no current, uncompleted subtask exists; it drives which of labelIsZero and
         /// lvItems is enabled and visible.
@@ -72,37 +80,63 @@
                 return;
 
             var subtask = ((CVCurrentSubTask)lvItems.SelectedItem).SubTaskModel;
-            bool answer = await DisplayAlert("Status", "Subtarefa concluída ?", "Sim", "Não");
-            if (answer)
+            // The sheet may return the cancel text or null when dismissed; both change nothing.
+            string choice = await DisplayActionSheet("Status", OptionCancel, null, OptionComplete, OptionRemove);
+            if (choice == OptionComplete)
             {
+                CompleteSubTask(subtask);
+            }
+            else if (choice == OptionRemove)
+            {
+                RemoveFromCurrent(subtask);
+            }
+            // Runs whatever the choice, so the page is rebuilt even when the user cancels.
+            UpdateComponents();
+        }
 
-                // An already completed subtask is left unchanged, so it is not saved or
-                // recalculated again.
-                if (!subtask.Completed)
-                {
-                    subtask.Completed = true;
-                    subtask.DateUpdate = DateTime.Now;
-                    // Clearing IsCurrent as well as setting Completed drops the subtask from this
-                    // page's filter.
-                    subtask.IsCurrent = false;
-                    Access access = new Access();
-                    access.Update(subtask);
+        /// <summary>
+        /// Marks the subtask as completed and recomputes the percentages of its task and project.
+        /// </summary>
+        private void CompleteSubTask(SubTaskModel subtask)
+        {
+            // An already completed subtask is left unchanged, so it is not saved or
+            // recalculated again.
+            if (subtask.Completed)
+                return;
 
-                    // First throws if the parent task or project is missing. The percentages are
-                    // recomputed in order from subtask to task to project.
-                    var task = access.Select<TaskModel>().First(a => a.ID == subtask.TaskModelID);
-                    task.PorcentValue = task.Calculate();
-                    access.Update(task);
-                    var project = access.Select<Project>().First(a => a.ID == task.ProjectID);
-                    project.PorcentValue = project.Calculate();
-                    access.Update(project);
-                    MessagingCenter.Send("", "LoadingMenu");                    
+            subtask.Completed = true;
+            subtask.DateUpdate = DateTime.Now;
+            // Clearing IsCurrent as well as setting Completed drops the subtask from this
+            // page's filter.
+            subtask.IsCurrent = false;
+            Access access = new Access();
+            access.Update(subtask);
 
-                }
+            // First throws if the parent task or project is missing. The percentages are
+            // recomputed in order from subtask to task to project.
+            var task = access.Select<TaskModel>().First(a => a.ID == subtask.TaskModelID);
+            task.PorcentValue = task.Calculate();
+            access.Update(task);
+            var project = access.Select<Project>().First(a => a.ID == task.ProjectID);
+            project.PorcentValue = project.Calculate();
+            access.Update(project);
+            MessagingCenter.Send("", "LoadingMenu");
+        }
 
-            }
-            // Runs whatever the answer, so the page is rebuilt even when the user picks "Não".
-            UpdateComponents();
+        /// <summary>
+        /// Takes the subtask off the current list without completing it. Completion is unchanged,
+        /// so the task and project percentages are not recomputed.
+        /// </summary>
+        private void RemoveFromCurrent(SubTaskModel subtask)
+        {
+            // A subtask that is already not current needs no save.
+            if (!subtask.IsCurrent)
+                return;
+
+            subtask.IsCurrent = false;
+            subtask.DateUpdate = DateTime.Now;
+            new Access().Update(subtask);
+            MessagingCenter.Send("", "LoadingMenu");
         }
         public void Load()
         {
